Pages of agent call records can only be read as a raw DataTable today. Any screen that shows them page by page has to repeat the row-to-record conversion that the filtered query already does, with its own parsing of ID and CallDate. Working out how many pages there are is also left to every caller, starting from the bare row count. Callers should be able to get one page as OperatorCallRecord objects, converted exactly as the filtered query converts them, and should be able to ask how many pages a filter fills at a given page size. Existing methods must behave as they do now.

The manager has two ways of reading call records. GetOperatorCallRecords takes a condition, fetches a DataTable through dal.GetDataTable and turns every row into an OperatorCallRecord. ID is parsed with int.Parse and CallDate with DateTime.Parse, but only when their cells are non-empty. The text columns are copied with ToString, and StartTime, EndTime and CallDuration stay as text. PageSelect passes PageIndex, PageSize and Where to dal.PageSelect and hands back the DataTable untouched. SelectCount returns dal.SelectCount(Where). Its only help is a comment saying a caller can size pages from it.

This is uneven. The typed conversion, which is the one place that knows how blank cells and dates are treated, lives inside the body of the filtered query. Paged access gets none of it. A caller that pages through records has two choices. It can work with column names and strings itself, or it can copy the conversion. Copies drift, for example on whether a blank ID is skipped or parsed, and then the same record reads differently depending on how it was fetched. The page count is also open-coded by each caller from SelectCount, and off-by-one rounding is easy to get wrong there.

I want the conversion in one place and both queries using it. I am lifting the loop out into a private static ToRecords(DataTable). It keeps the existing null check, so a null table still gives an empty list. The per-row code and its comments stay as they are. GetOperatorCallRecords(string condition) becomes a one-line call to ToRecords(dal.GetDataTable(condition)). A new overload, GetOperatorCallRecords(int PageIndex, int PageSize, string Where), calls ToRecords(dal.PageSelect(PageIndex, PageSize, Where)). The method is static because the mapping uses no instance state. It only reads the table it is handed.

I considered a separately named method for the typed page, something like a GetPage. The overload reads better. The records are the same kind of thing, only restricted to one page, and the parameter names follow PageSelect so the two are easy to match up. The signatures (string) and (int, int, string) cannot clash. The existing call with a string literal, such as GetOperatorCallRecords("JobNum='001'"), still resolves to the one-argument form and returns what it does now.

The typed page passes its arguments through unchanged, as PageSelect does. The existing paged call passes PageIndex 1 for the first page, which suggests the data layer counts pages from 1. I don't reinterpret that here. Validating PageIndex in the manager would mean guessing what the data layer accepts, and PageSelect does not guess either.

For the page count I am adding GetPageCount(int PageSize, string Where). It calls dal.SelectCount(Where) and rounds up to whole pages. A PageSize of zero or less makes the question meaningless, and dividing by zero would throw DivideByZeroException anyway. So it throws ArgumentOutOfRangeException naming PageSize, which says more. A count of zero gives 0 pages. A count below zero also gives 0. I don't know whether the data service ever reports failure as a negative count, but treating one as an empty result is safer than returning a negative page total that a pager would have to defend against.

I compute the rounding as count / PageSize plus one when count % PageSize is not zero. The shorter (count + PageSize - 1) / PageSize form can overflow when the count is near int.MaxValue. For 23 matching rows and PageSize 10, the first part is 2 and the remainder 3 adds one, giving 3 pages. For 20 rows it is exactly 2. For 0 rows it is 0 without dividing at all. For a PageSize of 0 the method throws before any query runs.

As for behaviour, the filtered query on a table with ID "5" and CallDate "2026/12/1 0:00:00" gives today a record with ID 5 and that date, and the rest as text. After the change the same row goes through the same lines inside ToRecords and gives the same record, in the same order. A table with a blank ID cell still leaves the model default. Text that does not parse still makes int.Parse throw, and that exception now comes from ToRecords rather than from the public method's own body. For paging, PageSelect(1, 10, "") still returns the raw table. GetOperatorCallRecords(1, 10, "") returns the same rows as a list of records, so if the table holds one row, the list holds one record.

One edge remains. The mapping indexes cells by column name, so every column it reads must be in the table. The paged table probably carries the same columns as the filtered one, maybe plus a row-number column. Extra columns are harmless. A missing column would throw ArgumentException from the DataRow indexer, the same way the filtered query would. This still has to be checked against the paged select in the data layer. I say the requirement plainly in the ToRecords summary instead of silently skipping missing columns. Skipping would change what the existing filtered query does when a column is absent.

Several comments have to follow the code. The file header should say the conversion applies to a page too and mention the page-count helper. The GetDataTable summary says "without the mapping done above", which is vague once the mapping is no longer in the method just above it. It should name GetOperatorCallRecords instead. The PageSelect comment should point to GetPageCount alongside SelectCount. Add, Update, GetDataTable, PageSelect and SelectCount keep their signatures and results.

A test should pin down several things. The paged overload returns the same records, field for field, as the filtered query does for matching rows. A null table gives an empty list for both. GetPageCount gives 0, 2 and 3 for counts of 0, 20 and 23 at PageSize 10, gives 0 for a negative count, and throws ArgumentOutOfRangeException for PageSize 0 or -1. The existing assertions, Add, the single record for JobNum '001', Update, CallDuration "70", SelectCount 1 and one row from PageSelect(1, 10, ""), should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Records agent call entries and reads them back. Inserts, updates, filtered queries and paged
- * selects go to the call-record data service. GetOperatorCallRecords turns a query table into
- * OperatorCallRecord objects; numbers and dates are parsed there and the other columns are kept as
- * text.
+ * selects go to the call-record data service. GetOperatorCallRecords turns a query table, or one
+ * page of it, into OperatorCallRecord objects; numbers and dates are parsed there and the other
+ * columns are kept as text. GetPageCount sizes the pages from the same kind of Where string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,32 @@
             return dal.Update(model, out strReturn);
         }
         
+        /// <summary>
+        /// 按条件获取坐席通话列表
+        /// </summary>
         public List<OperatorCallRecord> GetOperatorCallRecords(string condition)
         {
             // The condition reaches the data layer unchanged. A null table from it gives an empty
             // list.
-            DataTable dt = dal.GetDataTable(condition);
+            return ToRecords(dal.GetDataTable(condition));
+        }
+
+        /// <summary>
+        /// 分页获取坐席通话列表
+        /// </summary>
+        public List<OperatorCallRecord> GetOperatorCallRecords(int PageIndex, int PageSize, string Where)
+        {
+            // The same page that PageSelect returns, mapped the same way as the filtered query. A
+            // null table gives an empty list.
+            return ToRecords(dal.PageSelect(PageIndex, PageSize, Where));
+        }
+
+        /// <summary>
+        /// Maps each row of a query table onto an OperatorCallRecord, in row order. Every column read
+        /// below must exist in the table; a null table gives an empty list.
+        /// </summary>
+        private static List<OperatorCallRecord> ToRecords(DataTable dt)
+        {
             List<OperatorCallRecord> records = new List<OperatorCallRecord>();
             if (dt != null)
             {
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the raw table for the same condition, without the mapping done above.
+        /// Returns the raw table for the same condition, without the mapping that
+        /// GetOperatorCallRecords does.
         /// </summary>
         public DataTable GetDataTable(string condition)
         {
@@ -99,14 +121,33 @@
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
-            // The paging arguments pass through unchanged. SelectCount takes the same kind of
-            // Where string, so a caller can size the pages from it.
+            // The paging arguments pass through unchanged. SelectCount and GetPageCount take the
+            // same kind of Where string, so a caller can size the pages from them.
             return dal.PageSelect(PageIndex, PageSize, Where);
         }
         public int SelectCount(string Where)
         {
             return dal.SelectCount(Where);
         }
+        /// <summary>
+        /// 获取总页数
+        /// </summary>
+        public int GetPageCount(int PageSize, string Where)
+        {
+            // Whole pages of PageSize rows needed to hold every row matching Where; a partly
+            // filled last page counts as one page. No matching rows, or a count below zero from
+            // the data layer, gives no pages.
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+            }
+            int count = dal.SelectCount(Where);
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
         #endregion  BasicMethod
     }
 }
